The news table on the home screen does more work than it should every time it redraws, and it gets worse the longer the screen is used. Each time the ad row is drawn, it piles a fresh set of image views on top of the ones already in the ad cell. That happens on every category switch, on every load, and whenever the row scrolls back into view. Row heights and cells also work out the ad-row offset more than once per row, and a picture row builds the same URL three times. Redraws should cost the same whether it is the first or the hundredth, with nothing on screen looking different.

The ad row's cell is the most serious issue. In GetCell, the ad branch dequeues the ad cell. It then loops over Cat.AdData and, for each ad, creates a new UIImageView one table width wide and adds it to adCell.SvMainRollAd. Nothing ever removes what an earlier pass added. The table asks for this row far more often than once. SwitchTo calls tvNews.ReloadData, LoadNews calls it again when the load completes, and the row is configured again whenever it scrolls back into view. Each of those passes adds another full set of views to the same reused cell.

Take a category with 3 ads on a 320-point table. The first draw adds 3 image views at x = 0, 320 and 640, and the content width is 960. After five redraws the scroll view holds 15 image views, stacked five deep, and every one of them is laid out, composited and kept in memory.

Switching to a category with 2 ads makes this worse. The new pass stacks 2 more views over the first two slots, and the content width shrinks to 640. The older views at x = 640 still sit in the scroll view, just beyond the scrollable area.

What I want is for the cell to own exactly one image view per ad, however many times it is configured. On each pass I collect the views a previous pass added and reuse them in order, moving each to its slot's frame and setting its image. New views are created only when the category has more ads than the cell already holds. Views left over beyond the current ad count are removed. With that, the 3-ad example stays at 3 views after any number of redraws. Switching to the 2-ad category leaves exactly 2, at x = 0 and 320, with a content width of 640.

To find "the views a previous pass added", I cannot simply take every UIImageView among the scroll view's subviews. A UIScrollView probably keeps views of its own in that list; on older systems its scroll indicators are image views. The nib may also have placed something there. I therefore give the ad image views a fixed tag when I create them and select subviews by that tag. Anything else in the scroll view is never touched. The reused views come back in the order they were added, because nothing else reorders them, so index i still maps to the i-th ad.

I considered tearing down all tagged views and rebuilding them on each pass. That avoids the growth, but it still allocates and discards a view per ad on every reload. Reusing the views is hardly more code. I also considered skipping SetImage when the URL has not changed. That would need the URL stored somewhere per view, and SDWebImage already answers a repeated URL from its memory cache. SetImage still runs for every ad on every pass, exactly as now, which also keeps the images correct if the same cell is handed a different category's ads. The title still comes from the first ad, and the content size is still the ad count times the table width at a height of 130.

The second issue is smaller but sits on a path that runs for every row. When no estimated height is set, and nothing in this screen sets one, UITableView probably asks for the height of every row on each ReloadData. That means at least once per category switch and once per finished page load, with the row count growing page by page. For an article row, GetHeightForRow reads AdRows once for the comparison. It reads it again inside Article, and each read goes through owner.current three times and checks the ad list. GetCell and RowSelected do the same. With 100 articles and ads, one reload makes about 101 height calls and roughly twice that many AdRows evaluations. I compute AdRows once per call and pass it into Article, which now takes it as a second argument. Article is private to NewsSource, so no other code depends on its shape. The index it computes is the same, row minus the ad-row count: row 3 with ads still reads NewsData[2], and without ads NewsData[3].

In the picture-row branch, the loop over ImvTitle1, ImvTitle2 and ImvTitle3 constructs a new NSUrl from article.img_url for each of the three image views. I build the NSUrl once before the loop and hand the same instance to all three. The three pictures still load the same img_url, so the existing comment stays true.

SwitchTo repaints every bar label on each switch. For each label that is not the current one, it calls AppCM.HexStringToColor("#404040"), parsing the same hex string again for every label on every tap, and each switch is followed by a full table reload. I keep the parsed grey in a field on the controller, filled the first time SwitchTo gets that far, and reuse it. I keep the full repaint loop rather than only recolouring the previous and new labels. A rebuild in ShowCats produces fresh labels. The sorting screen also assigns CurriDraggableLabel itself, from its own label list, so a "previous label" is not a reliable thing to track. I leave First followed by IndexOf as it is. The bar is short, and replacing First would change what is thrown when the map and the bar disagree.

Nothing a caller sees changes. CurriDraggableLabel, Idx, ShowSwitchItemID and CatetoryRowNum keep their names and meanings, and the sorting screen uses them exactly as before. The added field and tag constant are private. Row counts, heights of 160, 120 and 80, cell choice, tap handling on the ad row and the selected label's red colour all stay as they are.

A few edge cases need checking. AdRows is 1 only when AdData is non-empty, so reading the first ad for the title is as safe as before. A category with no ads never reaches the ad branch. Its cell may keep stale tagged views until it is next configured as an ad row, but the ad row is not shown then, so that matters no more than it does today. The tag has to be a value the nib does not already use inside that scroll view; I pick an arbitrary large number. If the table width changes between passes, the reused views get new frames, because I set the frame on each reuse as well as on creation.

A test should configure the ad row of one NewsSource repeatedly for a category with 3 ads and assert that SvMainRollAd holds exactly 3 tagged image views at x = 0, 320 and 640 on a 320-point table. It should then switch to a 2-ad category and assert that 2 remain with a content width of 640. It should check that any untagged subviews of the scroll view survive untouched. It should also pin down that GetHeightForRow, GetCell and RowSelected still map row n to NewsData[n - 1] with ads and to NewsData[n] without.

@@ -72,6 +72,10 @@
         /// reset the pull spinners.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Colour of the labels that are not current, parsed once since every switch repaints every label.
+        /// </summary>
+        UIColor idleCatColor;
 
         [Outlet]
         UIScrollView svCatBar { get; set; }
@@ -221,9 +225,13 @@
             CurriDraggableLabel = catLabels.First(l => l.ID == catId);
             // Bar position less one; for example, the third label gives Idx 1.
             Idx = catLabels.IndexOf(CurriDraggableLabel) - 1;
+            if (idleCatColor == null)
+            {
+                idleCatColor = AppCM.HexStringToColor("#404040");
+            }
             foreach (var label in catLabels)
             {
-                label.TextColor = label == CurriDraggableLabel ? UIColor.Red : AppCM.HexStringToColor("#404040");
+                label.TextColor = label == CurriDraggableLabel ? UIColor.Red : idleCatColor;
             }
             // The table reloads at once from the new category, showing any cached articles while a
             // load runs.
@@ -334,6 +342,11 @@
     {
         readonly ArticleCatViewController owner;
 
+        /// <summary>
+        /// Marks the ad image views this source puts in the ad cell, so a reused cell gives them back.
+        /// </summary>
+        const int AdImageTag = 7301;
+
         public NewsSource(ArticleCatViewController owner, YPPullTableView table) : base(table)
         {
             this.owner = owner;
@@ -350,11 +363,11 @@
             get { return Cat != null && Cat.AdData != null && Cat.AdData.Count > 0 ? 1 : 0; }
         }
 
-        article_list_resp Article(NSIndexPath indexPath)
+        article_list_resp Article(NSIndexPath indexPath, int adRows)
         {
             // With ads, row 0 is the ad row, so row 3 shows NewsData[2]; without ads, row 3 shows
-            // NewsData[3].
-            return Cat.NewsData[(int)indexPath.Row - AdRows];
+            // NewsData[3]. Callers pass AdRows worked out once, since it is asked for every row.
+            return Cat.NewsData[(int)indexPath.Row - adRows];
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
@@ -366,40 +379,63 @@
 
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
-            if (indexPath.Row < AdRows)
+            var adRows = AdRows;
+            if (indexPath.Row < adRows)
             {
                 return 160;
             }
-            return Article(indexPath).content_type == "2" ? 120 : 80;
+            return Article(indexPath, adRows).content_type == "2" ? 120 : 80;
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            if (indexPath.Row < AdRows)
+            var adRows = AdRows;
+            if (indexPath.Row < adRows)
             {
                 var adCell = (NewsMainRollAdTableViewCell)tableView.DequeueReusableCell(NewsMainRollAdTableViewCell.Key);
+                var ads = Cat.AdData;
                 var width = tableView.Frame.Width;
+                var scroll = adCell.SvMainRollAd;
+                // The cell comes back on every reload and every return to view, so the image views
+                // an earlier pass added are reused rather than stacked over; they are found by tag
+                // because the scroll view may hold views of its own.
+                var images = scroll.Subviews.Where(v => v.Tag == AdImageTag).OfType<UIImageView>().ToList();
                 // Ads sit side by side, each a table width wide; for example, 3 ads on a 320-point
                 // table give a 960-point content width.
-                for (int i = 0; i < Cat.AdData.Count; i++)
-                {
-                    var image = new UIImageView(new CGRect(i * width, 0, width, 130));
-                    image.SetImage(new NSUrl(Cat.AdData[i].src));
-                    adCell.SvMainRollAd.AddSubview(image);
-                }
-                adCell.SvMainRollAd.ContentSize = new CGSize(Cat.AdData.Count * width, 130);
-                adCell.LNewsTitle.Text = Cat.AdData[0].text;
+                for (int i = 0; i < ads.Count; i++)
+                {
+                    UIImageView image;
+                    if (i < images.Count)
+                    {
+                        image = images[i];
+                        image.Frame = new CGRect(i * width, 0, width, 130);
+                    }
+                    else
+                    {
+                        image = new UIImageView(new CGRect(i * width, 0, width, 130)) { Tag = AdImageTag };
+                        scroll.AddSubview(image);
+                    }
+                    image.SetImage(new NSUrl(ads[i].src));
+                }
+                // Views left from a category with more ads are dropped.
+                for (int i = ads.Count; i < images.Count; i++)
+                {
+                    images[i].RemoveFromSuperview();
+                }
+                scroll.ContentSize = new CGSize(ads.Count * width, 130);
+                adCell.LNewsTitle.Text = ads[0].text;
                 return adCell;
             }
-            var article = Article(indexPath);
+            var article = Article(indexPath, adRows);
             if (article.content_type == "2")
             {
                 var picsCell = (NewsPicsTablViewCell)tableView.DequeueReusableCell(NewsPicsTablViewCell.Key);
                 picsCell.LTitle.Text = article.title;
+                // All three pictures load the same img_url, so one NSUrl serves them all.
+                var url = new NSUrl(article.img_url);
                 foreach (var image in new[] { picsCell.ImvTitle1, picsCell.ImvTitle2, picsCell.ImvTitle3 })
                 {
-                    // All three pictures load the same img_url.
-                    image.SetImage(new NSUrl(article.img_url));
+                    image.SetImage(url);
                 }
                 return picsCell;
             }
@@ -413,9 +449,10 @@
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             // Taps on the ad row open nothing.
-            if (indexPath.Row >= AdRows)
-            {
-                owner.OpenArticle(Article(indexPath));
+            var adRows = AdRows;
+            if (indexPath.Row >= adRows)
+            {
+                owner.OpenArticle(Article(indexPath, adRows));
             }
         }
     }
